The primary shrub tab describes each editable column twice. The constructor reads the values in a fixed order that only a comment ties to ShrubPrimaryRep. SaveValidChanges then maps change flags back to xpaths in a separate chain of if-blocks.

Adding or correcting a column means touching both places, and nothing shows when they drift apart. A column could be read but never saved, or its read and write conversions could stop matching.

Please restructure the tab so each column's location, read conversion and write conversion are declared together, once. The values shown, what is saved, the order of writes and every special case must stay exactly as they are today.

Today the constructor builds each row by passing a string array to ShrubPrimaryRep: the fuelbed name from GetFuelbed, then cover read raw through the fuelbed indexer, then height, percent live, needle drape and loading, each through FBUtils.GetVal on the fat value with the tab's isMetric flag, and finally the species string from AddSpeciesData. A comment warns that this order must match the order ShrubPrimaryRep reads its input. That comment is the only thing holding the array together.

SaveValidChanges does the reverse in a completely separate block. It looks at the row's changedIndices and checks PrimaryShrub.Cover, Height, PercentLive, NeedleDrape, Loading and Species one at a time. Each check writes back through its own xpath and conversion. Cover is written raw. Height goes through Conversions.MeterToFeet with _isMetric. Needle drape stores the number for the chosen yes/no description. Loading has a special case: exactly "0" removes the element and marks the fuelbed modified, and anything else goes through Conversions.MgHaToTonsPA. Species is handed to RetrieveSpeciesData.

The weakness is structural. Each column's xpath, read conversion and write conversion are spread over two places about forty lines apart. The only link between the read side (positional, by array index) and the write side (by PrimaryShrub value) is that someone kept them in step by hand. A column added to the array but missed in SaveValidChanges would appear editable and silently never save. A conversion changed on one side only would make values drift on every save.

I want one declaration per editable column that carries three things: the PrimaryShrub value whose change flag it answers to, a function that reads the display string from a fuelbed, and an action that writes the row's edited value back into a fuelbed. I will keep these in a private nested class with three public members, plus a list of them held on the tab. The list order is the order ShrubPrimaryRep reads its input after the name, so the ordering comment moves onto that list and stays true.

The read functions need the constructor's tsnToSciName and isMetric, and the species writer needs the base class's RetrieveSpeciesData. So I will build the list in an instance method called from the constructor body, after the base constructor has run, with lambdas that close over those arguments and over this. The list is stored in a readonly field, so SaveValidChanges can walk the same entries later. An alternative would be a static table keyed by PrimaryShrub. That would force every writer to take the tab as an extra argument and every reader to take the dictionary, for no gain, so closures are simpler.

I considered folding the fuelbed name into the table as well. It has no PrimaryShrub flag and is never written back, so giving it a fake column would be misleading. The constructor will instead prepend GetFuelbed(fb.FuelbedFileName) to the mapped values with Concat and ToArray. System.Linq is already imported, so no new import is needed. Readers are evaluated in list order, which matches the original argument order, and AddSpeciesData still runs last for each fuelbed.

Every conversion has to carry over exactly, including the inconsistent-looking ones. Reads use the constructor's isMetric parameter and writes use _isMetric, as now. Cover stays raw in both directions. The loading writer keeps the exact string comparison with "0". It still calls removeElement and then sets Modified itself, and otherwise writes MgHaToTonsPA of the value, so "0.0" is still written rather than removed. Changing that would be a behaviour change the task does not ask for. The height writer keeps the comment that the file stays in feet even when the grid shows meters. The loading writer keeps its comments about removal and the modified flag.

One small difference is where the yes/no lookup is created. SaveValidChanges currently constructs a ConstantItems from EditorConstants.GetYesNo() once per call, even when no row changes needle drape. In the table, the needle drape writer constructs it when it actually writes. The mapping it yields for a description is the same, so the stored value does not change. It is simply built per write instead of per save, and the now-unused local at the top of SaveValidChanges goes away.

SaveValidChanges keeps its outer structure. It skips rows that are unchanged or read-only, calls GetValidChanges (which still resets the tracked originals), and looks up the fuelbed by short name, doing nothing if it is not found. Inside that, the chain of six if-blocks becomes a loop over the list that calls Write when changes at the column's index is set. Because the list order is cover, height, percent live, needle drape, loading, species, the writes happen in the same order as before. That matters because the loading removal and the species write both touch the fuelbed structure.

Two examples. First, in a metric tab, a user changes only the height of an editable fuelbed to "1.5". Today the Height branch sets curr[_xpathHeight] to MeterToFeet(true, "1.5") and every other branch is skipped. With the table, the loop visits cover (flag false), then height (flag true) and calls the same assignment with the same arguments, and the remaining columns are skipped. The file gets the same string.

Second, a user sets loading to "0" and also changes species. Today the Loading branch removes the loading element and sets Modified, then the Species branch calls RetrieveSpeciesData. With the table, the loading writer does the removal and sets Modified, then the species writer runs. Same calls, same order. If the user had typed "0.0", both versions write MgHaToTonsPA(_isMetric, "0.0") to the loading xpath.

Edge cases are unchanged. InitLookup still runs first and still takes the height unit from the first fuelbed, so an empty list still throws from First before any row is built. A missing unit attribute still fails there as before. Reference fuelbeds are still marked read-only and never written.

The public surface does not move. TabObjectManager constructs the tab with the species dictionaries, the fuelbed list and the metric flag, and that constructor signature stays as it is. SaveValidChanges keeps its name and signature for EditorWindow.SaveTabChanges. The nested class and the list are private. Nothing outside the file needs to change.

A test should pin down that the string array ShrubPrimaryRep receives is identical, value by value and position by position, for a sample fuelbed in both metric and imperial mode. For each PrimaryShrub flag set alone, it should check that exactly that xpath is written with the same converted value as before. It should also check that a loading of "0" removes the element and marks the fuelbed modified, while "0.0" writes the converted value. Finally, a read-only row with changes should leave its fuelbed untouched.

@@ -21,6 +21,23 @@
         private const string _xpathSpeciesTSN = "/FCCS_file/fuelbed/shrubs/primary_layer/species/species_description/tsn";
         private const string _xpathSpeciesRelCover = "/FCCS_file/fuelbed/shrubs/primary_layer/species/species_description/relative_cover";
 
+        /*
+         * One editable column of the tab: the change flag it answers to, how its display value is
+         * read from a fuelbed, and how an edited value is pushed back into a fuelbed.
+         */
+        private class ShrubField
+        {
+            public PrimaryShrub Column;
+            public Func<Fuelbed, string> Read;
+            public Action<Fuelbed, ShrubPrimaryRep> Write;
+        }
+
+        /*
+         * The editable columns. This order must match the order ShrubPrimaryRep reads its input
+         * after the fuelbed name, and it is also the order in which changes are saved.
+         */
+        private readonly List<ShrubField> _fields;
+
         /* 
          * Initial values to be shown in the tooltips.
          */
@@ -39,6 +56,70 @@
         }
 
         /*
+         * Declares every editable column once, pairing how it is read with how it is saved.
+         */
+        private List<ShrubField> BuildFields(Dictionary<string, string> tsnToSciName, bool isMetric)
+        {
+            return new List<ShrubField>
+            {
+                // Cover is passed as stored, with no unit handling, and written back the same way.
+                new ShrubField
+                {
+                    Column = PrimaryShrub.Cover,
+                    Read = fb => fb[_xpathCover],
+                    Write = (curr, row) => curr[_xpathCover] = row.PercentCover
+                },
+                new ShrubField
+                {
+                    Column = PrimaryShrub.Height,
+                    Read = fb => FBUtils.GetVal(fb.GetFatValue(_xpathHeight), isMetric),
+                    // Height is converted back with the tab's unit flag, so the file keeps
+                    // feet even when the grid shows meters.
+                    Write = (curr, row) => curr[_xpathHeight] = Conversions.MeterToFeet(_isMetric, row.Height)
+                },
+                new ShrubField
+                {
+                    Column = PrimaryShrub.PercentLive,
+                    Read = fb => FBUtils.GetVal(fb.GetFatValue(_xpathPercentLive), isMetric),
+                    Write = (curr, row) => curr[_xpathPercentLive] = row.PercentLive
+                },
+                new ShrubField
+                {
+                    Column = PrimaryShrub.NeedleDrape,
+                    Read = fb => FBUtils.GetVal(fb.GetFatValue(_xpathNeedleDrape), isMetric),
+                    // This stores the number for the chosen yes/no description, not the
+                    // description text.
+                    Write = (curr, row) => curr[_xpathNeedleDrape] =
+                        new ConstantItems(EditorConstants.GetYesNo()).NumFromDesc(row.NeedleDrapeSelected)
+                },
+                new ShrubField
+                {
+                    Column = PrimaryShrub.Loading,
+                    Read = fb => FBUtils.GetVal(fb.GetFatValue(_xpathLoading), isMetric),
+                    Write = (curr, row) =>
+                    {
+                        // A loading of exactly "0" removes the element instead of writing a
+                        // zero. A value such as "0.0" is still written.
+                        if (row.Loading == "0")
+                        {
+                            curr.removeElement(_xpathLoading);
+                            // The removal path marks the fuelbed as modified itself.
+                            curr.Modified = true;
+                        }
+                        else curr[_xpathLoading] =
+                            Conversions.MgHaToTonsPA(_isMetric, row.Loading);
+                    }
+                },
+                new ShrubField
+                {
+                    Column = PrimaryShrub.Species,
+                    Read = fb => AddSpeciesData(fb, tsnToSciName),
+                    Write = (curr, row) => RetrieveSpeciesData(curr, row.Species)
+                }
+            };
+        }
+
+        /*
          * This method initializes all of the data for the tab. 
          * 
          * @params tsnToSciName and sciNameToTSN map species codes to names. fbs are the fuelbeds shown in the tab.
@@ -50,21 +131,15 @@
         {
             // First throws on an empty list, so the tab needs at least one fuelbed.
             InitLookup(isMetric, fbs.First());
+            _fields = BuildFields(tsnToSciName, isMetric);
             // Get all data from each fuelbed and store it in desingated variables
             foreach (Fuelbed fb in fbs)
             {
-                // This array order must match the order ShrubPrimaryRep reads its input: name,
-                // cover, height, percent live, needle drape, loading, species. Cover is passed as
-                // stored, with no unit handling.
-                ShrubPrimaryRep rep = new ShrubPrimaryRep(new string[]
-                {
-                     GetFuelbed(fb.FuelbedFileName), fb[_xpathCover],            
-                     FBUtils.GetVal(fb.GetFatValue(_xpathHeight), isMetric),         
-                     FBUtils.GetVal(fb.GetFatValue(_xpathPercentLive), isMetric),         
-                     FBUtils.GetVal(fb.GetFatValue(_xpathNeedleDrape), isMetric),         
-                     FBUtils.GetVal(fb.GetFatValue(_xpathLoading), isMetric),
-                     AddSpeciesData(fb, tsnToSciName)
-                }, isMetric);
+                // The fuelbed name comes first, followed by each column in the order of _fields.
+                var values = new[] { GetFuelbed(fb.FuelbedFileName) }
+                    .Concat(_fields.Select(f => f.Read(fb)))
+                    .ToArray();
+                ShrubPrimaryRep rep = new ShrubPrimaryRep(values, isMetric);
 
                 // Checks if the fuelbed is a reference fuelbed and sets
                 // readonly if so.
@@ -80,8 +155,6 @@
          */
         public void SaveValidChanges()
         {
-            var isYesNo = new ConstantItems(EditorConstants.GetYesNo());
-
             foreach (var row in _rows)
             {
                 // Reference fuelbeds are never written from this tab, even when their row reports
@@ -97,43 +170,14 @@
                     {
                         var changes = valids.changedIndices;
 
-                        if (changes[(int)PrimaryShrub.Cover])
+                        // Columns are written in the order of _fields, each only when its flag
+                        // is set.
+                        foreach (var field in _fields)
                         {
-                            curr[_xpathCover] = row.PercentCover;
-                        }
-                        if (changes[(int)PrimaryShrub.Height])
-                        {
-                            // Height is converted back with the tab's unit flag, so the file keeps
-                            // feet even when the grid shows meters.
-                            curr[_xpathHeight] = Conversions.MeterToFeet(_isMetric, row.Height);
-                        }
-                        if (changes[(int)PrimaryShrub.PercentLive])
-                        {
-                            curr[_xpathPercentLive] = row.PercentLive;
-                        }
-                        if (changes[(int)PrimaryShrub.NeedleDrape])
-                        {
-                            // This stores the number for the chosen yes/no description, not the
-                            // description text.
-                            curr[_xpathNeedleDrape] = isYesNo.NumFromDesc(row.NeedleDrapeSelected);
-                        }
-                        if (changes[(int)PrimaryShrub.Loading])
-                        {
-                            // A loading of exactly "0" removes the element instead of writing a
-                            // zero. A value such as "0.0" is still written.
-                            if (row.Loading == "0")
+                            if (changes[(int)field.Column])
                             {
-                                curr.removeElement(_xpathLoading);
-                                // The removal path marks the fuelbed as modified itself.
-                                curr.Modified = true;
+                                field.Write(curr, row);
                             }
-                            else curr[_xpathLoading] =
-                                Conversions.MgHaToTonsPA(_isMetric, row.Loading);
-                        }
-
-                        if (changes[(int)PrimaryShrub.Species])
-                        {
-                            RetrieveSpeciesData(curr, row.Species);
                         }
                     }
                 }
